Method and class names keep their special colour after the user changes them. When someone types in the middle of a coloured method name, or adds letters to its end, the new identifier is still coloured as a method until the next semantic build, though nothing has bound that name. Colour a name as a method or a class only while it is still the name the build bound. Typing elsewhere on the line, or a separator such as a parenthesis right after the name, must not cost the name its colour. If letters added at the end are deleted again, the colour should return.

The classifier remembers bound names purely by where they start. AddSymbol receives a position, a length and a symbol, but writes only a token under new Point(x, y); the length is never used. ClassifyIdentifier then asks whether there is a token at the start of the identifier and returns it, whatever the identifier now says. Position alone therefore stands for identity, and that only holds until somebody types into the name.

PositionChanged does not repair this. It moves a name on the changed line when p.X >= x and moves names on later lines by deltaY. A name that starts before x and reaches past it matches neither condition, so it keeps both its key and its token. For text that merely follows the name that is right. For text that lands inside the name it is wrong, because the identifier starting there is now a different one.

Take a method load bound at column 4 of line 2, covering columns 4 to 7. The user types x at column 6, so the lexer meets loxad at the same start. Today 4 >= 6 is false, the entry stays at (4, 2), and ClassifyIdentifier returns Method_Literal for loxad. With the new rule, 6 lies above 4 and below 4 + 4, so the entry is dropped while positions are shifted, and the lookup falls through to Identifier_Literal.

The second case is growth at the end. The user types s at column 8 and gets loads. Today that is still Method_Literal. Column 8 is not below 4 + 4, so the entry survives the shift, but its remembered length is 4 and the identifier's is 5, so the answer is Identifier_Literal. Once the s is deleted the lengths agree again and load is coloured as a method, without waiting for a build. Typing an opening parenthesis at column 8 instead leaves the identifier as load, and the colour never goes away.

Both halves are needed. Comparing lengths alone would be fooled by a change that keeps the length: load turned into lead by one insertion and one deletion has four characters either way, and only dropping the entry catches it. Dropping alone, with the bound widened to include the end, would lose the colour for a parenthesis or a space typed right behind the name, and would not bring it back after a stray letter is deleted.

I could use the ch argument of PositionChanged to decide whether a character at the end extends the name. That means teaching this class which characters Python allows in identifiers, which the lexer already settles when it hands over the identifier. It also says little about a paste of several characters. Comparing the lengths at lookup time gets the same answer from information that is already there.

Storing the text of the name would be the most direct check, but AddSymbol takes a length and no text, and it implements an interface member, so changing its parameters would reach other code. The length is already being passed and fits the purpose. I therefore keep a small private struct, SymbolToken, holding the token and the length, as the dictionary value. The test for a column being strictly inside the name sits on the struct, next to the length it depends on. The parser creates the classifier with no arguments, and that keeps working since the constructor is not involved.

The bounds deserve care. A column equal to the start is not inside: there the existing p.X >= x branch already moves the name along, which is right when a space or another token is typed in front of it. A column equal to start plus length is not inside either, which is what allows the parenthesis case. A line break within the name counts as inside, since the check looks at the column on the changed line and not at deltaY, and the two halves are indeed no longer the bound name.

Shrinking from the end works too. If load loses its d, the lengths differ, so loa is plain even if the entry survives. The entry still claims four characters, so a letter typed at column 7 falls inside it and drops it, and loan does not inherit the colour. The price is that retyping the same d also leaves the name plain until the next build, which I accept: missing colour for a moment is milder than wrong colour.

There is one consequence for callers of AddSymbol: the length now matters. A length that does not match the identifier the lexer later presents means no method or class colour. The semantic build probably passes the length of the node's name, which is the right value for a simple name. Whether any node carries a dotted name there still has to be checked. I leave the shifting rules for deletions as they are; a name wholly swallowed by a deletion is treated no differently by the shift, and the length comparison only makes a false match less likely.

Tests should add a method symbol at (4, 2) with length 4 and pin these results: load gives Method_Literal; an insertion at column 6 makes loxad, and afterwards any four-letter identifier at that start, Identifier_Literal; an insertion at column 8 leaves load coloured but loads plain; an insertion at column 4 moves the name to column 5 with its colour intact. A class symbol should go through the same steps with Type_Literal, and an insertion at column 6 of another line should leave the name alone.

@@ -6,15 +6,16 @@
 {
     /// <summary>
     /// Classifies identifiers for the lexer: reserved words by their text, and names the last
-    /// semantic build bound to a method or a class by their position, so that they are coloured as
-    /// such.
+    /// semantic build bound to a method or a class by their position and length, so that they are
+    /// coloured as such for as long as they remain the names that were bound.
     /// </summary>
     public class PythonClassifier : IPythonClassifier
     {
         /// <summary>
-        /// Token of each identifier position the last build bound to a method or a class.
+        /// Token and length of each name the last build bound to a method or a class, by the
+        /// position the name starts at.
         /// </summary>
-        private IDictionary<Point, int> symbolTokens = new Dictionary<Point, int>();
+        private IDictionary<Point, SymbolToken> symbolTokens = new Dictionary<Point, SymbolToken>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PythonClassifier"/> class.
@@ -43,8 +44,10 @@
         {
             if (Reswords.TryGetValue(identifier, out int token))
                 return token;
-            if (symbolTokens.TryGetValue(new Point(x, y), out token))
-                return token;
+
+            // An identifier of another length is no longer the name that was bound here.
+            if (symbolTokens.TryGetValue(new Point(x, y), out SymbolToken symbolToken) && symbolToken.Length == identifier.Length)
+                return symbolToken.Token;
             return (int)PythonLexerToken.Identifier_Literal;
         }
 
@@ -52,9 +55,9 @@
         public void AddSymbol(int x, int y, int length, IPythonSymbol symbol)
         {
             if (symbol is IPythonMethodSymbol)
-                symbolTokens[new Point(x, y)] = (int)PythonLexerToken.Method_Literal;
+                symbolTokens[new Point(x, y)] = new SymbolToken((int)PythonLexerToken.Method_Literal, length);
             else if (symbol is IPythonClassSymbol && !(symbol is IPythonModuleSymbol))
-                symbolTokens[new Point(x, y)] = (int)PythonLexerToken.Type_Literal;
+                symbolTokens[new Point(x, y)] = new SymbolToken((int)PythonLexerToken.Type_Literal, length);
         }
 
         /// <inheritdoc/>
@@ -85,10 +88,15 @@
         public void PositionChanged(int x, int y, int deltaX, int deltaY, char ch)
         {
             // Names after the edit on its line move with the text, and later lines move by deltaY.
-            var moved = new Dictionary<Point, int>();
+            // A name the edit falls inside is dropped: its length may come out the same again, but
+            // its text need not.
+            var moved = new Dictionary<Point, SymbolToken>();
             foreach (var item in symbolTokens)
             {
                 Point p = item.Key;
+                if (p.Y == y && item.Value.IsInside(p.X, x))
+                    continue;
+
                 if (p.Y == y && p.X >= x)
                     p = new Point(p.X + deltaX, p.Y + deltaY);
                 else if (p.Y > y)
@@ -98,5 +106,41 @@
 
             symbolTokens = moved;
         }
+
+        /// <summary>
+        /// Token a bound name is coloured with, and the length the name had when it was bound.
+        /// </summary>
+        private struct SymbolToken
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SymbolToken"/> struct.
+            /// </summary>
+            /// <param name="token">Lexer token of the name.</param>
+            /// <param name="length">Number of characters in the name.</param>
+            public SymbolToken(int token, int length)
+            {
+                Token = token;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Gets the lexer token of the name.
+            /// </summary>
+            public int Token { get; }
+
+            /// <summary>
+            /// Gets the number of characters in the name.
+            /// </summary>
+            public int Length { get; }
+
+            /// <summary>
+            /// Tells whether a column lies between two characters of the name. The columns right
+            /// before and right after the name are not inside it.
+            /// </summary>
+            /// <param name="start">Column the name starts at.</param>
+            /// <param name="x">Column to test.</param>
+            /// <returns>True if the column is inside the name.</returns>
+            public bool IsInside(int start, int x) => x > start && x < start + Length;
+        }
     }
 }
